Trimming a seam's start or end limits the picked parameter through nested if/else ladders that repeat the same assignment three times, so the limits and their precedence are hard to see. Make both limits readable at a glance, with every resulting bound unchanged.

Both trims do one thing: take the picked ParamDoc, hold it to a limit computed from the weld width, and otherwise keep it on the curve. The present code spreads that over an if with a second if nested under its else, and each of the three branches assigns the same bound. A reader has to compare three assignments to learn that only the value differs, and the extra indentation suggests a deeper decision than there is.

The tidy-looking answer is one symmetric clamp, but the order of the tests matters. The comment above the start ladder says that maxparam wins when both conditions hold. Math.Clamp throws if its minimum exceeds its maximum, which the ladder never does. Nesting Math.Min around Math.Max is not quite equal either: with maxparam 4, a curve start of 5 and a pick of 3, the ladder gives 5 and the nested form gives 4. That case is probably unreachable, but a readability change should not depend on it. So I keep the width test as an explicit condition that comes first, and use Math.Max or Math.Min only for the curve's own end. Each bound then has a single assignment.

The example in the comment on the end trim still holds. With minparam 4 and a curve ending at 10, a pick at 3 gives Upper 4 and a pick at 7 gives 7, under the ladder and under the new expression alike. A pick at 12 gives 10 both ways. For the start, with maxparam 6 and a curve start of 0, picks at 8, 3 and -1 give 6, 3 and 0 in both forms. A pick exactly on a limit yields that limit, as now.

Both comments stay true, so they can stand. The seam builder reads mTempInterval directly, which is why the values must not move. A test should pin a pick beyond each limit, one between them, and the crossed case where maxparam lies below the curve start.

@@ -294,13 +294,9 @@
       double maxparam = mWeldGeom.ParamAtLength( mTempInterval.Upper, mWidth * 2, false );
 
       // The maxparam test comes first, so it wins over the curve-start test when both hold.
-      if( ParamDoc >= maxparam )
-        mTempInterval.Lower = maxparam;
-      else
-        if( ParamDoc <= mwi.Lower )
-          mTempInterval.Lower =  mwi.Lower;
-        else
-          mTempInterval.Lower = ParamDoc;
+      mTempInterval.Lower = ParamDoc >= maxparam
+        ? maxparam
+        : Math.Max( ParamDoc, mwi.Lower );
     }
 
     /// <summary>
@@ -322,13 +318,9 @@
       double minparam = mWeldGeom.ParamAtLength( mTempInterval.Lower, mWidth * 2 );
       // With parameters equal to arc length on [0, 10], Lower 2 and width 1 give minparam 4, so a
       // pick at 3 sets Upper to 4 and a pick at 7 sets it to 7.
-      if( ParamDoc <= minparam )
-        mTempInterval.Upper = minparam;
-      else
-        if( ParamDoc >= mwi.Upper )
-          mTempInterval.Upper = mwi.Upper;
-        else
-          mTempInterval.Upper = ParamDoc;
+      mTempInterval.Upper = ParamDoc <= minparam
+        ? minparam
+        : Math.Min( ParamDoc, mwi.Upper );
     }
 
     /// <summary>
